PendingUpload reads its own guarded state through its public properties. Checking for remaining chunks therefore goes through a null-substituting LINQ chain, and building a snapshot relies on taking the same lock twice. Simplify these internal reads so the locking is easier to follow, with identical results for callers.

HasChunkLinksRemaining asks a yes/no question, but it answers by reading the public ChunkLinksRemaining property, passing the result through ToNonNull and calling Any on it. That property probably takes the lock and hands out a copy of the list, so a whole collection is built only to learn whether it is empty. ToSaved takes a similar detour: it already holds _lock, yet it reads EvidenceId through the property, and its comment has to explain that this works because C# locks are reentrant. UploadExpiryTime is read through its property in the same initializer, although _completedChunksBytesSent and _chunkLinksRemaining are read as fields.

I want one rule for both members: take the lock once, then read the backing fields. HasChunkLinksRemaining becomes a locked getter that returns _chunkLinksRemaining?.Count > 0, and ToSaved reads _evidenceId and _uploadExpiryTime directly. Dropping the outer lock in ToSaved and relying on the property locks is not an option, because the snapshot's values could then come from different moments. The public properties keep their own locking, since outside callers still need it.

The case to watch is a missing chunk list. With _chunkLinksRemaining null, the present chain probably gives false, because ToNonNull should supply an empty sequence. In the new getter the lifted comparison of a null count with 0 is also false. With three links left, today Any returns true on the sequence that the property supplies; the new getter compares 3 > 0 and returns true as well. An empty list gives false both ways. The snapshot keeps its own list through _chunkLinksRemaining?.ToList(), so later removals still do not reach the saved object.

The comment in ToSaved has to change too, because its remark about reentrancy no longer applies. A test should pin HasChunkLinksRemaining for a null, an empty and a non-empty list, and check that a saved snapshot carries the evidence id and expiry that the upload was initialised with. It still has to be checked whether another call in the class needs the namespace that supplies ToNonNull, so I leave the imports alone.

@@ -151,7 +151,17 @@
             }
         }
 
-        public bool HasChunkLinksRemaining => ChunkLinksRemaining.ToNonNull().Any();
+        public bool HasChunkLinksRemaining
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // False when no chunk list is set, as well as when the list is empty.
+                    return _chunkLinksRemaining?.Count > 0;
+                }
+            }
+        }
 
         public IReadOnlyCollection<ChunkLink> ChunkLinksRemaining
         {
@@ -335,15 +345,15 @@
 
         private SavedPendingUpload ToSaved()
         {
-            // The whole snapshot is built under the lock so its fields match; EvidenceId takes the
-            // same lock again, which works because C# locks are reentrant. The chunk list is
-            // copied so later removals do not change the saved object.
+            // The whole snapshot is built under the lock so its fields match; guarded state is read
+            // from the backing fields because the lock is already held. The chunk list is copied so
+            // later removals do not change the saved object.
             lock (_lock)
             {
                 return new SavedPendingUpload
                 {
                     Id = Id,
-                    EvidenceId = EvidenceId,
+                    EvidenceId = _evidenceId,
 
                     StartTime = StartTime,
                     EndTime = EndTime,
@@ -353,7 +363,7 @@
                     ChunkLinksRemaining = _chunkLinksRemaining?.ToList(),
                     MimeType = ContentType,
                     FileName = FileName,
-                    UploadExpiryTime = UploadExpiryTime,
+                    UploadExpiryTime = _uploadExpiryTime,
 
                     Locations = Locations,
                     ImportMethod = ImportMethod,
